The rotating ads keep changing even while the user is pointing at one, so an ad can swap out just before a click and the user lands on a different link than intended. Rotation should pause while the pointer rests on the ad and resume when it leaves.

Today the rotation is driven only by the Windows Forms timer `t`. Each tick while the panel is visible calls LoadAd, which replaces `adbox.Image`, the cursor and `navto`. Nothing looks at where the mouse is. With an ad whose rotationSeconds is 8, LoadAd sets the interval to 8000, and the picture changes every 8000 ms no matter what. If the pointer has been on the ad for 7.9 seconds and the user clicks a moment later, adbox_MouseUp opens the `navto` of whichever ad was loaded last. That may be the next ad in the cycle, not the one the user was reading.

The natural hook is the adbox control itself. It already has Click and MouseUp wired in InitializeComponent, so MouseEnter and MouseLeave handlers fit the same pattern. On enter I stop `t`. On leave I start it again. I prefer this to checking the pointer position inside t_Tick and skipping the swap. Skipping would still let ticks fire at odd phases. Stopping and starting gives the ad the full interval again once the pointer leaves. In the example above, leaving after 7.9 seconds means the next change comes 8000 ms later, not 100 ms later.

Several edge cases shape the leave handler. `t` is null until UpdateUiAfterLoadAds runs, so both handlers check for null. A single ad never starts the timer, so leave must not start it either. That means requiring `adInfos.Count > 1`. Closing the panel sets Visible false. If the close happens while the pointer is over the ad, the timer is already stopped, and leave must not restart it. So leave also requires Visible. In full-banner mode the close icons sit above adbox. Moving onto an icon fires adbox's MouseLeave and restarts the timer. A click on the icon then hides the panel, and the next t_Tick stops the timer as it does today.

A test should pin down that entering the ad stops the timer and leaving restarts it when there are several ads. It should also check that leaving with one ad, or after closing, leaves the timer stopped.

@@ -201,6 +201,8 @@
             this.adbox.TabStop = false;
             this.adbox.Click += new System.EventHandler(this.adbox_Click);
             this.adbox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.adbox_MouseUp);
+            this.adbox.MouseEnter += new System.EventHandler(this.adbox_MouseEnter);
+            this.adbox.MouseLeave += new System.EventHandler(this.adbox_MouseLeave);
             // 
             // picXWhite
             // 
@@ -334,6 +336,29 @@
 
 		}
 
+		/// <summary>
+		/// Holds the current ad while the pointer rests on it, so it does not change under the cursor.
+		/// </summary>
+		private void adbox_MouseEnter(object sender, EventArgs e)
+		{
+			if (t != null)
+			{
+				t.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Resumes rotation with a full interval when the pointer leaves, unless the panel was
+		/// closed or holds a single ad.
+		/// </summary>
+		private void adbox_MouseLeave(object sender, EventArgs e)
+		{
+			if (t != null && Visible && adInfos != null && adInfos.Count > 1)
+			{
+				t.Start();
+			}
+		}
+
 		private void AdPanel_MouseUp(object sender, MouseEventArgs e)
 		{
 
